The zoom preview window only looks at the drawing view's image once, when the nib loads. If no image was loaded at that moment, the slider stays in place but does nothing for the life of the window. If the image changes later, reopening the panel still shows the old picture. The zoom level the user picked is also forgotten: it starts over every time. The panel should show the current image whenever it is brought forward and keep the user's last zoom level within the slider's range. With no image to show, the slider should be visibly unusable.

Today AwakeFromNib does all the setup. It fetches the shared drawing view and reads its Image. If that image is not null, it builds a PERZoomControlView for it. The view is sized to the image view's frame at origin zero, added as a subview, and the slider is set to the zoom view's ZoomScale. That is the only place a preview is ever built. AwakeFromNib runs once per window instance, and the controller builds the window from a nib, so the preview is fixed to whatever image existed when the window was first loaded.

That causes two visible gaps. First, if the panel is created before the user has opened an image, the comment already admits that zoomview stays null and the slider is left unset. Every slider action then goes through sliderMoved, finds zoomview null and does nothing. The slider still looks enabled, so the user can drag it to no effect. Nothing ever builds the zoom view later, so the panel stays dead even after an image is loaded. Second, if an image was loaded but the user then erases parts of it or opens another file, the panel keeps the PERZoomControlView built from the old image.

The class already hints at a third feature it never finishes. The public static lastUpdatedSliderValue is declared but never written or read here. The name says it should remember the last slider value, and it is static, so it would survive across openings of the panel. Because it is never updated, every new preview starts at the zoom view's default scale, whatever the user chose before.

My plan is to move the body of AwakeFromNib into a public method that rebuilds the preview from the drawing view's current image. AwakeFromNib calls it once, as today. The window also calls it each time it is brought forward. The rebuild first removes any existing zoom view from its superview and clears the field, so an old preview never lingers beside a new one. It then reads drawingView.Image. With no image, it disables the slider and returns. With an image, it builds the zoom view exactly as today, with the same frame computed from percentageImageView.Frame, adds it and enables the slider.

For the "brought forward" moment, I override MakeKeyAndOrderFront rather than hook a notification. I do not know of any notification that announces a new image in the drawing view, and inventing one would mean touching other files. The controller shows this window the usual way, and a window controller's ShowWindow probably ends in makeKeyAndOrderFront. The override reloads and then calls the base method, so the window appears already showing the current image. Center is already overridden as an empty method in this class, so overriding another NSWindow method fits the class's existing style.

I also considered comparing the drawing view's image with the one last used and rebuilding only on a change. That needs a field typed to whatever Image returns, and I would rather not guess that type. Rebuilding on every appearance is cheap for a single subview. Because the zoom level is restored from the remembered value, a rebuild with the same image looks identical to the user.

The remembered value is written in sliderMoved. After it sets zoomview.ZoomScale from percentageSlider.FloatValue, it stores the same value in lastUpdatedSliderValue. I keep the write inside the non-null branch. When there is no zoom view the slider is now disabled anyway, and a value the user never saw take effect should not be remembered. The early return keeps the method's current behaviour of doing nothing without a zoom view.

When the rebuild sets the slider, lastUpdatedSliderValue greater than zero counts as a real choice. The static default is zero, and a zoom scale of zero is not meaningful. In that case the value is clamped between percentageSlider.MinValue and MaxValue, written to the slider, and ZoomScale is then set from the slider's FloatValue. The zoom view and slider therefore always agree, even after a clamp. If nothing has been remembered yet, the old behaviour stays: the slider starts at zoomview.ZoomScale.

Clamping matters because the value is public and static. Other code can set it, and the slider's range comes from the nib, which I should not assume. Take a remembered 2.5 and a slider whose MaxValue is 2. The slider lands at 2, the zoom view gets 2, and the next drag stores whatever the user picks from there. Without the clamp, the slider would pin itself to its maximum while ZoomScale got 2.5, and they would disagree.

The new zoom view also gets an autoresizing mask that is width and height sizable. Today its frame is set once from the image view's size, so the preview would not follow a larger image view if the window were resized. Since the view is now rebuilt on each appearance, it is natural to make it track its container while it is on screen.

Here is one case under the present lines. The panel is loaded with no image, the user opens a photo, then shows the panel again. Image was null in AwakeFromNib, so zoomview is null. Dragging the slider to 1.5 calls sliderMoved, which does nothing. Under the new lines, the first rebuild disables the slider. The second appearance calls MakeKeyAndOrderFront, which finds the photo, builds the zoom view, enables the slider and sets it to the zoom view's own scale. Dragging to 1.5 then zooms and stores 1.5.

A second case: the user zooms to 1.5, presses Done, loads a different image and shows the panel again. Today the old preview at 1.5 reappears, still showing the previous image. Under the new lines the old zoom view is removed and a new one is built for the new image. The slider is set to 1.5, clamped to its range, and ZoomScale follows.

Several things stay as they are. DoneBtnClicked still posts kCloseImageSliderPanelNotification with no object. Observers that count that notification keep working, and the window still does not close itself. The controller's Window property still casts to this class, whose name and constructors are unchanged. convertImageToType is unrelated and stays as it is. The file header needs rewording, because it describes the preview as built only at AwakeFromNib, and lastUpdatedSliderValue, which has no doc comment today, needs one.

A test should check the following. A window loaded with no image has a disabled slider. A later MakeKeyAndOrderFront after the drawing view gets an image produces exactly one zoom view inside percentageImageView. A value stored by sliderMoved is restored on the next appearance. A remembered value outside the slider's range is clamped. A test should also pin down that repeated appearances never stack more than one zoom view.

@@ -1,7 +1,10 @@
 /*
- * Shows a zoom preview of the shared drawing view's image with a slider. AwakeFromNib puts a
- * PERZoomControlView for that image inside percentageImageView and starts the slider at its zoom
- * scale. Each slider action sets the zoom scale from the slider. Done posts a close notification
+ * Shows a zoom preview of the shared drawing view's image with a slider. The preview is rebuilt
+ * from the drawing view's current image at AwakeFromNib and each time the window is brought
+ * forward: a PERZoomControlView for that image goes inside percentageImageView, and the slider
+ * starts at the zoom last chosen, or at the zoom view's own scale before any choice. With no
+ * image the slider is disabled. Each slider action sets the zoom scale from the slider and
+ * remembers it for the next preview. Done posts a close notification
  * for other code to act on. convertImageToType encodes a CGImage into bytes in a format chosen by
  * file extension.
  */
@@ -27,6 +30,10 @@
         private PERImageDrawingView drawingView;
 		private PERZoomControlView zoomview;
 		private PERConstants constants;
+		/// <summary>
+		/// The zoom scale last chosen with the slider, shared by every preview window. Zero means
+		/// no choice has been made yet, and the preview then starts at the zoom view's own scale.
+		/// </summary>
 		public static float lastUpdatedSliderValue;
 		#endregion
 
@@ -49,14 +56,39 @@
 			base.AwakeFromNib ();
 			drawingView = PERImageDrawingView.sharedObject ();
 			constants = PERConstants.sharedObject ();
+			reloadPreview ();
+		}
+
+		/// <summary>
+		/// Rebuilds the zoom preview from the drawing view's current image, replacing any
+		/// preview already shown, and restores the last chosen zoom within the slider's range.
+		/// </summary>
+		public void reloadPreview ()
+		{
+			if (zoomview != null) {
+				zoomview.RemoveFromSuperview ();
+				zoomview = null;
+			}
 			var image = drawingView.Image;
-			// With no image loaded, zoomview stays null and the slider is left unset; sliderMoved
-			// then has no view to update and does nothing.
-			if (image != null) {
-				zoomview = new PERZoomControlView (image);
-				// The zoom view fills the image view, using its frame size at origin zero.
-				zoomview.Frame = new CGRect (0, 0, percentageImageView.Frame.Width, percentageImageView.Frame.Height);
-				percentageImageView.AddSubview (zoomview);
+			// With no image loaded there is nothing to zoom, so the slider is disabled and
+			// sliderMoved does nothing until a later reload finds an image.
+			if (image == null) {
+				percentageSlider.Enabled = false;
+				return;
+			}
+			zoomview = new PERZoomControlView (image);
+			// The zoom view fills the image view, using its frame size at origin zero, and
+			// follows the image view when the window is resized.
+			zoomview.Frame = new CGRect (0, 0, percentageImageView.Frame.Width, percentageImageView.Frame.Height);
+			zoomview.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+			percentageImageView.AddSubview (zoomview);
+			percentageSlider.Enabled = true;
+			if (lastUpdatedSliderValue > 0) {
+				// The remembered value may lie outside this slider's range, so clamp it and
+				// take the zoom from the slider so both agree.
+				percentageSlider.DoubleValue = Math.Max (percentageSlider.MinValue, Math.Min (percentageSlider.MaxValue, lastUpdatedSliderValue));
+				zoomview.ZoomScale = percentageSlider.FloatValue;
+			} else {
 				percentageSlider.DoubleValue = zoomview.ZoomScale;
 			}
 		}
@@ -66,6 +98,16 @@
 		/// </summary>
 		public override void Center ()
 		{
+		}
+
+		/// <summary>
+		/// Reloads the preview each time the window is brought forward, so it shows the image
+		/// now in the drawing view rather than the one present when the nib loaded.
+		/// </summary>
+		public override void MakeKeyAndOrderFront (NSObject sender)
+		{
+			reloadPreview ();
+			base.MakeKeyAndOrderFront (sender);
 		}
 
 		[Export ("sliderMoved:")]
@@ -78,8 +120,11 @@
 
 		public void sliderMoved ()
 		{
-			if (zoomview != null)
-				zoomview.ZoomScale = percentageSlider.FloatValue;
+			if (zoomview == null)
+				return;
+			zoomview.ZoomScale = percentageSlider.FloatValue;
+			// Remembered so the next preview opens at the same zoom.
+			lastUpdatedSliderValue = percentageSlider.FloatValue;
 		}
 
 		/// <summary>
